Walking the loops of a face through TLoopEnumerator yields raw Tekla Loop objects, although the API has its own TLoop for them. Casting Current to TLoop fails, and callers must drop to library types or wrap each loop by hand before they can ask it for vertices. Current on a loop enumerator should give a TLoop, the same one for repeated reads at one position, and still null where there is no loop. Code that casts the element to the library's Loop will have to change, but wrapping it in a TLoop by hand must keep working. Face and vertex elements stay raw.

TLoopEnumerator.Current checks obj for null and otherwise returns whatever the library's LoopEnumerator has as its current element. That element is a Tekla Loop, not a TLoop. The enumerator itself is an API type, so a caller who stays inside the API gets a wrapped enumerator and then falls out of the wrapper layer at the first element.

The mismatch is clearest next to TLoop.GetVertexEnumerator, which takes the library's vertex enumerator and returns it inside a TVertexEnumerator. The step from face to loops is wrapped too, since TFace builds a TLoopEnumerator from the library's loop enumerator. Between a face and its vertex enumerators, only the step from loop enumerator to loop is left raw, and TLoop is exactly the type that should fill it.

Take a face with an outer boundary and one hole, so two loops. After the first MoveNext, (TLoop)e.Current throws an InvalidCastException today, because a Tekla Loop is not a TLoop. With the new getter the same cast succeeds, and GetVertexEnumerator on the result gives a TVertexEnumerator over the outer boundary. The second MoveNext leads to a second TLoop for the hole.

The fix belongs in Current and not in a separate typed member. Current is what foreach reads, so a second property would leave the ordinary loop as awkward as it is now. The cost is that code which casts the element to the library's Loop stops working. That is the purpose of the change, but the rest of the program still has to be searched for such casts.

Callers that work around the gap today probably write new TLoop(e.Current). If I only changed Current, that TLoop would hold another TLoop in obj, and GetVertexEnumerator would fail when it casts obj to the library's Loop. So the TLoop constructor has to accept a TLoop and take over the library loop it holds. Any other argument, null included, goes to the base constructor exactly as before. Because every TLoop is built through this constructor, a wrapper never ends up inside another wrapper, and looking one level deep is enough.

Wrapping on every read would make two reads of Current at the same position return two different objects. The IEnumerator contract says that Current returns the same object until MoveNext or Reset is called, and a caller may compare references or use the loop as a dictionary key. I therefore keep the TLoop made for the present position in a field and clear it in MoveNext and Reset. With that, object.ReferenceEquals(e.Current, e.Current) is true whenever the enumerator stands on a loop.

The clearing happens before the library call in both methods. If the library throws while moving, no wrapper from the earlier position survives. When MoveNext returns false, the field is empty as well, so the next read of Current asks the library again and does not repeat the last loop. One limit follows from keeping the wrapper: if someone advances the underlying library enumerator directly, Current does not notice until MoveNext or Reset is called on the wrapper. TFace asks the library for a loop enumerator and hands it straight to a new TLoopEnumerator, so I do not expect the two to be used side by side.

The null cases need care. With a null obj, Current still returns null. If the library itself reports null as its current element, Current also has to return null, because a TLoop around nothing would look like a valid loop and only fail later in GetVertexEnumerator. In that case nothing is stored, so a later read asks the library again. If the library throws when Current is read before the first MoveNext, that exception still reaches the caller, since the getter does not catch anything.

TLoopEnumerator is marked Serializable, so a plain new field would become part of its serialized form. The kept TLoop can always be rebuilt from obj, so I mark the field NonSerialized, and the serialized layout stays as it is. After deserialization the field is null, and the first read of Current simply wraps the element again. The opening comment of the file also says that Current hands back the library's raw element without distinction. That stops being true for loops, so it has to say that only faces and vertices come back raw.

A test should walk a face with two loops and check that each Current is a TLoop, that two reads at one position give the same reference, and that the reference differs after MoveNext. It should also check that new TLoop(e.Current).GetVertexEnumerator() yields the same points as calling GetVertexEnumerator on the element directly. A last case should cover new TLoopEnumerator(null), whose Current must be null. The tests that walk real geometry need solids from the Tekla library, so they probably have to run where a model is available, while the null case needs none.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Tekla Structures face, loop and vertex enumerators and the loop type in QuavoRio's API
  * base classes, forwarding each call to the library object held in obj. Current hands back the
- * library's raw element, or null when nothing is wrapped, while MoveNext and Reset assume obj is
- * set. A TLoop produces its vertex enumerator already wrapped as TVertexEnumerator.
+ * library's raw element for faces and vertices and a TLoop for loops, or null when nothing is
+ * wrapped, while MoveNext and Reset assume obj is set. A TLoop produces its vertex enumerator
+ * already wrapped as TVertexEnumerator.
  */
 namespace QuavoRio.V2023.Solid
 {
@@ -34,7 +35,11 @@
     [Serializable]
     public class TLoop : Api.Solid.TLoop
     {
-        public TLoop(object obj) : base(obj)
+        /// <summary>
+        /// Accepts a library loop or another TLoop. In the second case the new instance wraps the
+        /// same library loop, not the wrapper.
+        /// </summary>
+        public TLoop(object obj) : base(Unwrap(obj))
         {
         }
 
@@ -46,11 +51,48 @@
         {
             return new TVertexEnumerator(((global::Tekla.Structures.Solid.Loop)((object)obj)).GetVertexEnumerator());
         }
+
+        /// <summary>
+        /// Returns the library loop held by a TLoop, and any other argument unchanged.
+        /// </summary>
+        private static object Unwrap(object obj)
+        {
+            return (obj is TLoop) ? (object)((TLoop)obj).obj : obj;
+        }
     }
     [Serializable]
     public class TLoopEnumerator : Api.Solid.TLoopEnumerator
     {
-        public override object Current => ((obj == null) ? null : ((global::Tekla.Structures.Solid.LoopEnumerator)((object)obj)).Current);
+        /// <summary>
+        /// The TLoop made for the present position, or null when Current has not been read there.
+        /// It can be rebuilt from obj, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private object current;
+
+        /// <summary>
+        /// Yields the current loop as a TLoop, the same instance until MoveNext or Reset is called.
+        /// Yields null when no library enumerator is wrapped or the library has no current loop.
+        /// </summary>
+        public override object Current
+        {
+            get
+            {
+                if (obj == null)
+                {
+                    return null;
+                }
+                if (current == null)
+                {
+                    object loop = ((global::Tekla.Structures.Solid.LoopEnumerator)((object)obj)).Current;
+                    if (loop != null)
+                    {
+                        current = new TLoop(loop);
+                    }
+                }
+                return current;
+            }
+        }
 
         public TLoopEnumerator(object obj) : base(obj)
         {
@@ -58,11 +100,13 @@
 
         public override bool MoveNext()
         {
+            current = null;
             return ((global::Tekla.Structures.Solid.LoopEnumerator)((object)obj)).MoveNext();
         }
 
         public override void Reset()
         {
+            current = null;
             ((global::Tekla.Structures.Solid.LoopEnumerator)((object)obj)).Reset();
         }
     }
